An entry waiting in the priority queue can only have its priority raised. When something becomes less urgent while it is queued, there is no correct way to say so: giving Raise a lower priority leaves the entry where it is, and it may then be dequeued ahead of entries that now outrank it. We want callers to be able to give a queued value a new priority in either direction, to have later dequeues follow it, and to learn whether the value was queued at all. Enqueue, Dequeue and Raise must keep behaving as they do today.

The queue is a binary heap in a list, and Dequeue promises the entry with the highest priority. That promise holds only while no entry has a child that outranks it. Raise is the one operation that alters a waiting entry, and its own comment limits it to a priority no lower than the old one, because it only moves the entry up. The need is therefore not a slip inside Raise but a missing operation: nothing repairs the heap when a waiting entry loses priority.

Ignoring the limit does quiet damage. Take five entries enqueued in the order A 9, B 5, C 7, D 3, E 4, which sit in the list in that same order. If a caller uses Raise to put A at 2, A stays at index 0, since an entry at the top has nowhere higher to go. The next Dequeue takes heap[0] and hands back A with priority 2 while C is waiting with 7. Nothing throws, so the caller simply gets the wrong entry.

The half of the work that is missing already exists, but it is locked inside Dequeue. After the last entry is put at the top, the loop there compares it with its two children, swaps it with the larger one if that child outranks it, and goes on from the new index. That is exactly what a lowered entry needs, except that the loop always starts at index 0. I lift it into MoveDown, which takes the starting index, and Dequeue calls it with 0.

The move has to be faithful, because entries with equal priority come out in an order that depends on which comparisons and swaps are made. MoveDown keeps the strict greater-than tests, checks left before right and stops under the same condition, so Dequeue yields the same sequence as now, ties included. When the last entry has just been removed the list is empty, left is 1, neither child test passes and the loop ends at once without touching the list.

I considered making Raise itself work in both directions. Its name and comment both say the priority goes up, and it also swaps in a new value, which a caller who only wants a different priority has no use for. The heap wrapper built on this queue already calls Raise with an item, a new item and a key, so I leave its signature and effect alone. A separate ChangePriority says plainly what it does, and the comment on Raise now points there for priorities that may drop.

Another route would be to remove the entry and enqueue it again. The queue has no removal by value, so that would mean adding one, and taking an entry out of the middle of a heap needs the same downward and upward repair anyway. It would also send the entry to the end of the list before moving it, which could alter its order among equals even when the priority has not really changed. Replacing the item in place and moving it once is less work and more predictable.

ChangePriority looks up the first entry equal to the given value, keeps the stored value and builds a new item with the new priority. It then compares the new priority with the old one: if it is greater the entry moves up, otherwise it moves down. Only one direction can ever be needed, because the rest of the heap was in order beforehand. An equal priority takes the downward path and stays put, since no child can outrank it.

With the same five entries, ChangePriority on A with 2 puts 2 at index 0 and then looks at B 5 and C 7. C is the larger, so A and C change places, and A stops at index 2 because its children would be at 5 and 6, beyond the list. Dequeue then gives C, B, E, D and A, in the order 7, 5, 4, 3, 2. Giving D 8 instead moves it from index 3 to index 1, above B and still below A with 9.

A value that is not queued is an ordinary case, since it may have been dequeued already. Raise returns silently there, and I keep that. The new method returns false and leaves the queue as it was, so a caller can decide to enqueue the value instead. If the same value is queued twice, only the first match in the list is changed, the rule Raise follows. Both now find it through IndexOf, so the two cannot drift apart on what counts as equal.

The research AI queues sciences by the negated cost of the next level, so its priorities probably fall as levels rise, which is the direction the queue does not support. I do not touch any caller, though; whether one should adopt this is a separate decision. Because the item in the list is replaced rather than modified, a copy of the queue that holds the same item keeps its old priority.

Tests should lower the top entry and dequeue everything, lower an entry in the middle, raise a leaf, and set an unchanged priority, checking the full sequence each time. A missing value should give false and leave Count and the order alone, and a duplicate should show that only one entry moves. It is also worth pinning the Dequeue order for several equal priorities, because that is where a careless move of the loop would show.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Priority queue kept as a binary heap; Dequeue returns the entry with the highest priority.
+    /// The priority of an entry can be raised or lowered while it waits in the queue.
     /// </summary>
     public class PQueue<TValue, TPriority>
     {
@@ -29,31 +30,18 @@
             PQueueItem<TValue, TPriority> top = heap[0];
             heap[0] = heap[heap.Count - 1];
             heap.RemoveAt(heap.Count - 1);
-            int i = 0;
-            while (true)
-            {
-                int largest = i;
-                int left = 2 * i + 1;
-                int right = left + 1;
-                if (left < heap.Count && comparer.Compare(heap[left].Priority, heap[largest].Priority) > 0)
-                    largest = left;
-                if (right < heap.Count && comparer.Compare(heap[right].Priority, heap[largest].Priority) > 0)
-                    largest = right;
-                if (largest == i)
-                    break;
-                Swap(i, largest);
-                i = largest;
-            }
+            MoveDown(0);
             return top;
         }
 
         /// <summary>
         /// Puts newValue with a priority no lower than the old one in the place of the first entry
         /// equal to value and moves it up to keep the heap order; with no such entry nothing changes.
+        /// Use ChangePriority when the new priority may be lower.
         /// </summary>
         public void Raise(TValue value, TValue newValue, TPriority priority)
         {
-            int i = heap.FindIndex(item => Equals(item.Value, value));
+            int i = IndexOf(value);
             if (i < 0)
                 return;
             heap[i] = new PQueueItem<TValue, TPriority>(newValue, priority);
@@ -72,11 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first entry equal to value a new priority, higher or lower than the old one,
+        /// and moves it to keep the heap order. With no such entry nothing changes and the result is false.
+        /// </summary>
+        public bool ChangePriority(TValue value, TPriority priority)
+        {
+            int i = IndexOf(value);
+            if (i < 0)
+                return false;
+            PQueueItem<TValue, TPriority> old = heap[i];
+            heap[i] = new PQueueItem<TValue, TPriority>(old.Value, priority);
+            if (comparer.Compare(priority, old.Priority) > 0)
+                MoveUp(i);
+            else
+                MoveDown(i);
+            return true;
+        }
+
         public PQueue<TValue, TPriority> Clone()
         {
             PQueue<TValue, TPriority> copy = new PQueue<TValue, TPriority>();
             copy.heap.AddRange(heap);
             return copy;
+        }
+
+        private int IndexOf(TValue value)
+        {
+            return heap.FindIndex(item => Equals(item.Value, value));
         }
 
         private void MoveUp(int i)
@@ -91,6 +102,24 @@
             }
         }
 
+        private void MoveDown(int i)
+        {
+            while (true)
+            {
+                int largest = i;
+                int left = 2 * i + 1;
+                int right = left + 1;
+                if (left < heap.Count && comparer.Compare(heap[left].Priority, heap[largest].Priority) > 0)
+                    largest = left;
+                if (right < heap.Count && comparer.Compare(heap[right].Priority, heap[largest].Priority) > 0)
+                    largest = right;
+                if (largest == i)
+                    break;
+                Swap(i, largest);
+                i = largest;
+            }
+        }
+
         private void Swap(int a, int b)
         {
             PQueueItem<TValue, TPriority> tmp = heap[a];
